The aggressive superweapon base makes simple rules harder to read than they should be. Nations are sorted by a negated ownership test with the bot's own case left to the else branch, and both short self-harm checks separately throw away the damage forecast. Each rule should be stated once and directly, so it is easier to maintain. Strategies must get the same lookups and verdicts as today.

The loop that fills the lookups asks whether nation.Owner differs from superpowerId, sends the nation to EnemyNationsLookup if so, and leaves the bot's own nations to the else branch. The question that matters is whether a nation belongs to the bot, so the present shape makes me invert the test to see what the second branch means. Further down, the two short WillHarmItself overloads have the same kind of small awkwardness: the one taking an INation and the one taking a Vector3 each call the three-argument overload and each discard its out value. The decision to ignore the forecast is therefore written twice, although a nation target only differs in where its position comes from.

For the loop I ask the positive question first: when the owner equals superpowerId, the graph id goes into OwnNationsLookup and the loop continues, and everything that gets past that point is an enemy. I could just swap the two branches, but the early continue also removes a nesting level and leaves the enemy case as the plain remainder. I keep the surrounding index loop as it is, since iterating another way would add nothing to this purpose.

For the checks, the INation overload passes attackTarget.Country.Position to the Vector3 overload, and only that one writes out _. Merging the two is not an option: the default strategy passes a nation, while the solar laser strategy passes bare positions, including a negated one, and both must keep compiling. The three-argument overload stays too, because the anti-rocket strategy reads its forecast. As both short forms are now pure forwarding, I write them as expression bodies, with a brief summary saying where the forecast is dropped.

Take a superpowerId of 3. A nation with owner 3 and graph id 12 fails the present inequality and falls to the else branch, which adds 12 to the own set; under the new test it matches at once, adds 12 and continues. A nation with owner 5 and graph id 20 lands in the enemy map under key 20 both ways. For a radius of 2.5 and a nation at (10, 0, 4), the present code hands those values directly to the three-argument overload; the new code hands over the same values through one more call, so the answer is the same.

The edge cases hold as well. The continue ensures that an own nation never also reaches the enemy map. The enemy side still uses Add, so a repeated graph id there still throws, and a repeated own id is still absorbed by the set. A test should pin down that a mixed list of owners splits into the right two lookups, and that the nation and position overloads agree for the same point, both when an own nation is hit and when none is.

@@ -52,26 +52,25 @@
             {
                 INation nation = _nationsStorage.Entities[i];
 
-                if (nation.Owner != superpowerId)
-                {
-                    EnemyNationsLookup.Add(nation.GraphId, nation);
-                }
-                else
+                if (nation.Owner == superpowerId)
                 {
                     OwnNationsLookup.Add(nation.GraphId);
+                    continue;
                 }
+
+                EnemyNationsLookup.Add(nation.GraphId, nation);
             }
         }
 
-        protected bool WillHarmItself(float impactRadius, INation attackTarget)
-        {
-            return WillHarmItself(impactRadius, attackTarget.Country.Position, out _);
-        }
+        protected bool WillHarmItself(float impactRadius, INation attackTarget) =>
+            WillHarmItself(impactRadius, attackTarget.Country.Position);
 
-        protected bool WillHarmItself(float impactRadius, Vector3 position)
-        {
-            return WillHarmItself(impactRadius, position, out _);
-        }
+        /// <summary>
+        /// For callers that need only the verdict: the forecast behind it is dropped here, and the
+        /// nation overload goes through this one.
+        /// </summary>
+        protected bool WillHarmItself(float impactRadius, Vector3 position) =>
+            WillHarmItself(impactRadius, position, out _);
 
         /// <summary>
         /// Overlaps compares only the forecast's keys (graph ids) with the own ids and ignores the
